State can capture every item at once, but putting a state back means either restoring one type or one system variable by name, or having callers loop over Items themselves and test each against the suspension stack. Every restore also writes the value whether or not it differs from the live setting, so settings the macro never touched are rewritten to their own value. We want State to put back all items, or all that are not suspended, in list order. That restore, and the existing type and name restores, should be able to skip items already at their live value. Current behaviour must stay the default.

State is the ordered list of settings a macro records. On the capture side it is complete: State.GetAt(flag) walks m_items in list order and calls GetAt on each. On the restore side it only has two narrow entry points. RestoreItem<T> puts back every item that passes an is test against T. RestoreItem(key, flag) puts back every SysvarState whose Sysvar equals the key, ignoring case. There is no single call that puts back the whole state, and no call that puts back the whole state except what a StatesStack suspends.

The macro node probably fills that gap itself. It calls m_state.GetAt(StateFlag.Playback), walks m_state.Items, and tests each item with m_statesStack.IsSuspended before doing something with it, presumably calling SetAs. That loop is exactly the filtered subset the file header talks about, yet State does not offer it. Every caller that wants the same thing has to rewrite the loop and get the order and the suspension test right again.

The second gap is that every restore writes unconditionally. BaseStateItem.SetAs calls Set(ValueAt(flag)) for any flag other than Current, whether or not the slot differs from the live value. Take a state holding SysvarState("TEXTEVAL", (Int16)1). The user's TEXTEVAL is 1 when playback starts, so GetAt(Playback) stores 1. If the macro never touches it, restoring Playback still writes 1 to the host. For system variables, a write that changes nothing is still a write, with whatever notifications and redraws the host attaches to it. The building blocks to avoid this already exist. HasChanged compares two slots, and ValueAt maps Current to a fresh Get(), so HasChanged(Playback, Current) asks whether the saved value still equals the live one.

I want to add restore calls to State that mirror GetAt. These are SetAs(flag), SetAs(flag, onlyChanged), and SetAs(flag, statesStack, onlyChanged). RestoreItem<T> and RestoreItem(key, flag) each get an overload with an onlyChanged flag. The existing signatures keep their exact behaviour by passing false. RestoreItem("DYNMODE", StateFlag.Playback) therefore still resolves to the two-argument form and writes every match. The generic overloads differ in arity and T cannot be inferred from a StateFlag, so the name-based call cannot bind to a generic overload by accident.

All of these share one private loop, Restore(flag, filter, onlyChanged). It takes a Predicate<IStateItem> that may be null, meaning every item. RestoreItem<T> passes item => item is T. The name form passes the same SysvarState pattern and OrdinalIgnoreCase comparison it uses today. The stack form passes item => !statesStack.IsSuspended(item). Putting the loop in one place keeps the list order, the filter and the changed test identical across every entry point. Predicate comes from System, which is already imported, so no new using is needed.

I considered the other shape the code suggests: put the skip inside BaseStateItem.SetAs, so SetAs would compare before calling Set. I reject it. IStateItem is an interface, and items outside BaseStateItem would not get the skip. VersionState overrides HasChanged, and a skip hidden in SetAs would bypass whatever it decides through that override. State only calls the interface: it asks HasChanged(flag, StateFlag.Current) and calls SetAs only when the answer is true. That respects every item's own notion of change, including overrides, and leaves SetAs unchanged for callers that want the unconditional write.

When the check happens matters. I make it per item, just before that item would be written, not as a snapshot before the loop. Writing one system variable can move the live value of another. If item A comes before item B and restoring A changes B's live value, a snapshot taken earlier would still say B is unchanged and B would be left wrong. Checking lazily sees the host as it is when B's turn comes. This matches what the unconditional loop does anyway, writing in list order against the live state.

For the comparison, the base HasChanged is !Equals(ValueAt(s1), ValueAt(s2)), using the static object.Equals. Boxed values therefore compare by value and two nulls count as equal. With TEXTEVAL saved as 1 and still 1, both sides box an equal Int16, HasChanged is false, and the onlyChanged restore skips it. If the macro left TEXTEVAL at 0, HasChanged(Playback, Current) compares 1 with 0, is true, and Set(1) is called just as today. Without onlyChanged, both cases write, exactly as the current lines do.

Some edge cases follow from the existing lines. Restoring with flag Current and onlyChanged compares Current with Current. That is two fresh Get() calls, normally equal, so nothing is written. Without onlyChanged, SetAs(Current) already writes nothing, so the outcome is the same. An item whose class does not override Set still goes through SetAs when it has changed, and the base Set ignores the value, so nothing new happens. The onlyChanged check does call Get() once more per item, plus once per Current slot, which is the price of not writing.

Null entries need care. FromJsonNode can leave null entries in m_items, because the as cast turns a wrong entry into null. RestoreItem<T> skips them today because null is T is false, and the name form skips them because the SysvarState pattern fails. In the shared loop the filter runs before HasChanged, so those two paths still never touch a null. The unfiltered SetAs(flag) behaves like GetAt(flag) on such a list and throws on the null entry. I keep that symmetry rather than quietly hiding a broken load in one direction only.

A null StatesStack passed to the stack form will mean nothing is suspended. The filter is then just null instead of a lambda that dereferences it. That matches IsSuspended with an empty stack, where m_disablers.Exists is false for every item. IsSuspended is internal, and State lives in the same assembly, so calling it from State needs no change to its access.

I also add GetChangedItems(s1, s2), which returns the items whose HasChanged(s1, s2) is true, in list order. It uses the same test the skip relies on. A caller can then see up front which settings a restore would write, for example before deciding whether a restore is worth announcing. It returns a new list, so changing it does not touch m_items.

Comments have to follow. The file header says State applies the calls to all items or a subset. I extend it to say restores can skip items already at their live value. The IStateItem summary gains a sentence that State compares a slot with Current through HasChanged to decide whether to write. The State class summary mentions that it puts items back in the same order it captures them. The existing comment on RestoreItem<T> stays true for the two-argument form and gets a sibling for the new one.

Tests should pin a few things down. SetAs(flag) restores every item in list order, including items a StatesStack would suspend. The stack form skips exactly the items IsSuspended reports. With onlyChanged, an item whose saved value equals the live one receives no Set call, and one that differs receives it. A test should show a write to an earlier item that changes a later item's live value causes the later one to be written. The old RestoreItem signatures must still write unchanged items, and both RestoreItem forms must still skip null entries.

@@ -3,8 +3,10 @@
  * values named by StateFlag: GetAt captures the live value into the Recording or Playback slot,
  * SetAs writes a slot back to the host, and HasChanged compares two slots. GetAt(Playback) has to
  * run before SetAs(Playback), or the slot written back is still the default. State holds the items
- * in order, applies these calls to all of them or to a filtered subset, and serializes them.
- * StatesStack gathers disablers that pick out the items playback does not put back.
+ * in order, applies these calls to all of them or to a filtered subset, and serializes them. When
+ * it puts items back it can skip those whose slot already equals the live value, so a setting that
+ * the macro left alone is not written again. StatesStack gathers disablers that pick out the items
+ * playback does not put back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     /// <summary>
     /// One setting that a macro records and puts back: its Recording value is the recorded one, its
     /// Playback value the user's own taken before playback, its Current value the setting now.
+    /// State asks HasChanged(flag, Current) to decide whether a slot needs writing back when only
+    /// changed items are to be put back.
     /// </summary>
     public interface IStateItem : IJsonSerializable
     {
@@ -143,7 +147,8 @@
     }
 
     /// <summary>
-    /// The settings a macro records, in order.
+    /// The settings a macro records, in order. Items are put back in the same order they are
+    /// captured.
     /// </summary>
     public class State : IJsonSerializable
     {
@@ -177,25 +182,99 @@
         }
 
         /// <summary>
+        /// Puts back the flag's slot on every item, in list order.
+        /// </summary>
+        public void SetAs(StateFlag flag)
+        {
+            SetAs(flag, false);
+        }
+
+        /// <summary>
+        /// Puts back the flag's slot on every item, in list order. With onlyChanged, an item whose
+        /// slot already equals its live value is not written.
+        /// </summary>
+        public void SetAs(StateFlag flag, bool onlyChanged)
+        {
+            Restore(flag, null, onlyChanged);
+        }
+
+        /// <summary>
+        /// Puts back every item that the stack does not suspend, in list order. A null stack
+        /// suspends nothing. With onlyChanged, an item whose slot already equals its live value is
+        /// not written.
+        /// </summary>
+        public void SetAs(StateFlag flag, StatesStack statesStack, bool onlyChanged)
+        {
+            Predicate<IStateItem> filter = null;
+            if (statesStack != null)
+                filter = item => !statesStack.IsSuspended(item);
+            Restore(flag, filter, onlyChanged);
+        }
+
+        /// <summary>
+        /// The items whose s1 and s2 slots differ, in list order. The list is new, so changing it
+        /// does not change the state.
+        /// </summary>
+        public IList<IStateItem> GetChangedItems(StateFlag s1, StateFlag s2)
+        {
+            List<IStateItem> changed = new List<IStateItem>();
+            foreach (IStateItem item in m_items)
+                if (item.HasChanged(s1, s2))
+                    changed.Add(item);
+            return changed;
+        }
+
+        /// <summary>
         /// The is test also matches subclasses of T, and every match is put back.
         /// </summary>
         public void RestoreItem<T>(StateFlag flag) where T : IStateItem
         {
-            foreach (IStateItem item in m_items)
-                if (item is T)
-                    item.SetAs(flag);
+            RestoreItem<T>(flag, false);
+        }
+
+        /// <summary>
+        /// The is test also matches subclasses of T. With onlyChanged, a match whose slot already
+        /// equals its live value is not written; otherwise every match is put back.
+        /// </summary>
+        public void RestoreItem<T>(StateFlag flag, bool onlyChanged) where T : IStateItem
+        {
+            Restore(flag, item => item is T, onlyChanged);
         }
 
         /// <summary>
         /// Puts back the system variable of that name.
         /// </summary>
         public void RestoreItem(string key, StateFlag flag)
+        {
+            RestoreItem(key, flag, false);
+        }
+
+        /// <summary>
+        /// Puts back the system variable of that name. With onlyChanged, it is not written when its
+        /// slot already equals its live value.
+        /// </summary>
+        public void RestoreItem(string key, StateFlag flag, bool onlyChanged)
         {
             // The name is compared ignoring case, so "osmode" matches "OSMODE", and every matching
             // item is put back, not only the first.
+            Restore(flag,
+                item => item is SysvarState sysvarState && string.Equals(sysvarState.Sysvar, key, StringComparison.OrdinalIgnoreCase),
+                onlyChanged);
+        }
+
+        private void Restore(StateFlag flag, Predicate<IStateItem> filter, bool onlyChanged)
+        {
+            // The filter runs first, so an item it rejects is never asked whether it changed. Each
+            // item is checked just before it is written, so a write earlier in the list that moves
+            // a later item's live value is seen when that item's turn comes.
             foreach (IStateItem item in m_items)
-                if (item is SysvarState sysvarState && string.Equals(sysvarState.Sysvar, key, StringComparison.OrdinalIgnoreCase))
-                    item.SetAs(flag);
+            {
+                if (filter != null && !filter(item))
+                    continue;
+                if (onlyChanged && !item.HasChanged(flag, StateFlag.Current))
+                    continue;
+                item.SetAs(flag);
+            }
         }
 
         public JsonNode ToJsonNode()
